Loading the goal text table can fail halfway and leave it half filled. A repeated goal index gives a false return, yet every goal ahead of it stays in the table and is served. An index, shortcut type or shortcut value that cannot be converted ends the load with an exception that does not say which goal is at fault. In both cases a failed load should return false, leave the table exactly as it was before the call, and report the file, the goal and, for a bad value, the offending text, so that whoever maintains the data can fix it.

Load promises a bool, but today it has two different ways of failing and neither is clean. When a goal index is already in m_mapData it returns CDebugRule.ErrorReturn( false ), and the comment there admits that goals added before it stay in the map. When a value cannot be converted, nothing is returned at all: Convert.ToUInt32 on @INDEX and Enum.Parse on SHORTCUT_TYPE both throw straight out of Load, and the same holds for the shortcut data conversions further down.

Both problems share one cause. Each goal goes into m_mapData as soon as it is read, so the live table is also the scratch space for the load. Any exit before the last goal, by return or by exception, leaves behind whatever had been added so far. The caller sees false or an exception and has no means of knowing that half a table is now being served.

Take a file with goals 1, 2 and then 2 again, loaded into an empty table. At present goals 1 and 2 are added, the second 2 makes ContainsKey true, and Load returns false, yet a lookup of goal 1 still succeeds. With the new code the same file also gives false, but goals 1 and 2 were only ever in a working copy that is dropped, so a lookup of goal 1 finds nothing. The reported text starts with the file name and goes on with GOAL 2 and the reason that the goal index is already in use.

Now take an index of -3 on the fourth goal. Convert.ToUInt32 raises an OverflowException for a negative number, so at present Load ends with that exception and the first three goals remain. Under the new code the exception is caught, Load returns false, none of the four goals is visible, and the report carries GOAL @INDEX "-3" together with the exception's own message. A misspelt shortcut type such as OPEN_SHOPP on goal 12 goes the same way through an ArgumentException, and its report reads GOAL 12, SHORTCUT_TYPE "OPEN_SHOPP".

The core of the solution is to collect into a separate Hashtable and assign it to m_mapData only once every goal has been read. That is simpler than undoing work: removing the added goals again would need a list of keys and a cleanup step on every exit, including the exceptional ones. With a working copy, an exit that I did not foresee is harmless too, because the assignment is simply never reached.

I start the copy from the current m_mapData and not from an empty map. Today a second Load adds to the first, and an index that an earlier file already used counts as repeated. An empty start would quietly turn that into replacement, and a setup that spreads goals over several files would lose the earlier ones. I do not know whether anyone does that, so I keep the adding behaviour. The consequence is that loading the same file twice still returns false, as it does now, but the table from the first load stays intact.

For the exceptions I considered swapping each conversion for a TryParse call. That would touch every case of both data switches, and the enum conversions have no non-generic TryParse that I would want to rely on in an older Unity runtime. It would also alter small details, since Convert.ToUInt32 turns a null into 0 while uint.TryParse rejects it. Catching in one place leaves every accepted value converted exactly as before.

I catch only FormatException, OverflowException and ArgumentException, which are what the numeric conversions and Enum.Parse raise for bad text; the null argument case is covered because ArgumentNullException derives from ArgumentException. A blanket catch of System.Exception would also hide programming mistakes. Reading the file and parsing the XML stay ahead of the try block, so a missing file or a broken document surfaces as it does now. A tree without the expected node lists probably ends in a null reference, and that still propagates, though it no longer leaves a partial table.

This calls for a split. Load keeps reading, parsing and deciding, while the walk over the goals becomes ReadGoals, which receives the root node and the map to fill. Its body can stay at the depth it has now, so the conversions themselves do not move or change. The map passed in is the only one it touches, which makes it plain that the walk cannot affect the live table.

The report needs to know where the walk was when a conversion threw. A return value cannot carry that, because there is none after an exception. A ref string can: whatever ReadGoals last assigned is still in Load's local variable when the catch block runs. So strPlace is set just before each conversion: the raw attribute text for @INDEX, then the goal index, field name and text for SHORTCUT_TYPE, SHORTCUT_DATA and SHORTCUT_DATA2. The cost is a few short strings per goal at load time, which I accept.

The order of these assignments matters. Without a fresh value before SHORTCUT_DATA2, a bad second value would be blamed on SHORTCUT_DATA, which is worse than no hint. The index check still comes after the conversions, so a goal that is both repeated and malformed is reported for its malformed value first. For the repeated case strPlace is reset to the goal alone, since the text of its last field would mislead.

The repeated index now reports through the same route as the bad values, with a text passed to CDebugRule.ErrorReturn ahead of the result. I expect that call to log its text, but that should be checked, along with whatever calls Load: code that relied on an exception to stop startup now has to look at the return value. Two comments that describe Load as throwing or as keeping partial goals become false and need rewording, and the header should state the all-or-nothing rule.

Callers of the lookup already cope with a miss: the table helper tests LookupData against false. After a failed first load every goal is now a miss, where goals ahead of the fault used to be found. That is a visible difference, and it is the one wanted, because a table that is plainly empty gets noticed while one missing its tail may not. One thing I leave alone is SHORTCUT_DATA2 on OPEN_INVENTORY, which the comment says falls to the error branch; that is a question of which shortcuts take a second value and not of a failed conversion.

Tests should pin the table's state as well as the return value. After a good load, a second file with a repeated index, an index of -3, an unknown shortcut type or a non-numeric value for OPEN_FIELD should each give false, with every goal of the first file still found and none from the second. A second file with fresh indexes should give true and leave both sets available. A bad SHORTCUT_DATA2 should be reported under that name and not under SHORTCUT_DATA.

@@ -2,8 +2,9 @@
  * Loads goal display text from an XML table into a map keyed by goal index and serves lookups from
  * it. Load walks each GOAL under every GOAL_TEXT_TREE root and uses ReadString to pull the NAME,
  * DESCRIPTION and shortcut fields. The two shortcut data strings are then converted to a type
- * chosen by the parsed SHORTCUT_TYPE. LookupData only reads what Load stored, so Load must run
- * first.
+ * chosen by the parsed SHORTCUT_TYPE. Load takes effect only as a whole: if a value cannot be
+ * converted or a goal index is repeated, it returns false and the table stays as it was.
+ * LookupData only reads what Load stored, so Load must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 		
 		public CGoalTextTable() { }
 
+		/// <summary>
+		/// Adds all goals of the file to the table, or none of them. Returns false when an index,
+		/// shortcut type or shortcut value cannot be converted, or when a goal index is already in
+		/// use; the table then holds exactly what it held before the call.
+		/// </summary>
 		public bool Load(string strFileName)
 		{
 			string strText = CPathRule.ReadText(strFileName);
@@ -26,6 +32,55 @@
 			CDebugRule.Assert(rXMLParser != null);
 
 			XMLNode rRootNode = rXMLParser.Parse(strText);
+
+			// Goals are collected in a copy, so a failure part way through leaves m_mapData alone.
+			// The copy starts from what is already loaded, which keeps a goal index unique across
+			// several loads.
+			Hashtable mapData = new Hashtable( m_mapData );
+			string strPlace = string.Empty;
+
+			// Reading the file and parsing the XML stay outside the try block: only values that
+			// cannot be converted are turned into a false return.
+			try
+			{
+				if( !ReadGoals( rRootNode, mapData, ref strPlace ) )
+					return LoadError( strFileName, strPlace, "the goal index is already in use" );
+			}
+			catch( System.FormatException rException )
+			{
+				return LoadError( strFileName, strPlace, rException.Message );
+			}
+			catch( System.OverflowException rException )
+			{
+				return LoadError( strFileName, strPlace, rException.Message );
+			}
+			catch( System.ArgumentException rException )
+			{
+				return LoadError( strFileName, strPlace, rException.Message );
+			}
+
+			m_mapData = mapData;
+
+			return true;
+		}
+
+		private bool LoadError( string strFileName, string strPlace, string strReason )
+		{
+			return CDebugRule.ErrorReturn( strFileName + ": " + strPlace + ": " + strReason, false );
+		}
+
+		private string DescribeField( uint idxGoal, string strField, string strValue )
+		{
+			return string.Format( "GOAL {0}, {1} \"{2}\"", idxGoal, strField, strValue );
+		}
+
+		/// <summary>
+		/// Adds every GOAL under rRootNode to mapData. strPlace is set before each conversion and
+		/// keeps its text when the conversion throws, so the caller can tell which value was bad.
+		/// Returns false when a goal index is already in mapData.
+		/// </summary>
+		private bool ReadGoals( XMLNode rRootNode, Hashtable mapData, ref string strPlace )
+		{
 			XMLNode rNode = null;
 			XMLNode rGoalNode = null;
 
@@ -39,8 +94,10 @@
 					rGoalNode = rGoalList as XMLNode;
 					CDebugRule.Assert(rGoalNode != null);
 					
-					// Convert.ToUInt32 throws on a non-numeric or negative index, which ends Load
-					// with an exception rather than a false return.
+					strPlace = "GOAL @INDEX \"" + rGoalNode["@INDEX"] + "\"";
+
+					// Convert.ToUInt32 throws on a non-numeric or negative index, which Load
+					// catches and turns into a false return.
 					uint idxGoal = System.Convert.ToUInt32(rGoalNode["@INDEX"]);
 
 					CGoalText rGoalText = new CGoalText();					
@@ -56,13 +113,17 @@
 
 					if( ReadString( rGoalNode["SHORTCUT_TYPE"] as XMLNodeList, ref strNodeText ) )
 					{
-						// Enum.Parse throws on a name that is not in SHORT_CUT_TYPE. Both data
-						// fields are read only inside this block, so they are skipped when
-						// SHORTCUT_TYPE is absent.
+						strPlace = DescribeField( idxGoal, "SHORTCUT_TYPE", strNodeText );
+
+						// Enum.Parse throws on a name that is not in SHORT_CUT_TYPE, which Load
+						// turns into a false return. Both data fields are read only inside this
+						// block, so they are skipped when SHORTCUT_TYPE is absent.
 						rGoalText.ShortcutType = (SHORT_CUT_TYPE)System.Enum.Parse( typeof(SHORT_CUT_TYPE), strNodeText);
 
 						if( ReadString( rGoalNode["SHORTCUT_DATA"] as XMLNodeList, ref strNodeText ) )
 						{
+							strPlace = DescribeField( idxGoal, "SHORTCUT_DATA", strNodeText );
+
 							// The stored value's type depends on the shortcut: the parsed enum for
 							// OPEN_SHOP, CLICK_UNIT_ROLE_TYPE and OPEN_MENU, uint for the
 							// click-unit, field, dungeon and training cases, and int for
@@ -120,6 +181,8 @@
 
 						if( ReadString( rGoalNode["SHORTCUT_DATA2"] as XMLNodeList, ref strNodeText ) )
 						{
+							strPlace = DescribeField( idxGoal, "SHORTCUT_DATA2", strNodeText );
+
 							// The second value is typed per shortcut as well: uint for OPEN_SHOP,
 							// OPEN_FIELD, OPEN_DUNGEON and OPEN_TRAINING, and int for the click
 							// and menu cases; OPEN_INVENTORY has no case here and falls to the
@@ -163,12 +226,15 @@
 						}
 					}
 					
-					// A repeated goal index aborts Load with false, but goals added before it stay
-					// in the map.
-					if (m_mapData.ContainsKey( idxGoal ))
-						return CDebugRule.ErrorReturn( false );
+					// A repeated goal index ends the walk. mapData is only a working copy, so the
+					// goals added to it before this one never reach LookupData.
+					if (mapData.ContainsKey( idxGoal ))
+					{
+						strPlace = "GOAL " + idxGoal;
+						return false;
+					}
 					
-					m_mapData.Add( idxGoal, rGoalText );
+					mapData.Add( idxGoal, rGoalText );
 				}
 			}
 			return true;
